The custom quantity keypad on the greeting review screen takes whatever number is typed as long as it is not over the maximum. A value below the controller's minimum print count is accepted as is. When cards are sold in steps of more than one, a typed count that falls between steps is also accepted, so the keypad can set quantities that the up and down buttons would never produce. Keypad entries should follow the same rules as the buttons: raise anything below the minimum to the minimum, and round up to the next step unless that would pass the maximum. Derived screens should be able to switch the step rounding off.

Today the keypad handler parses the typed text and checks it in two places. A value above MaximumPrintCount shows the too-many-pictures box and sets the quantity to the maximum. Any other value except 0 is copied straight into _curQuantity. Nothing compares the entry with MyController.MinimumPrintCount or with _copyInc. The _copyInc field is described as the step applied by the up and down buttons, so the stepping buttons and the keypad follow different rules. The buttons move in whole steps, while the keypad can land anywhere at or below the maximum.

Two concrete cases show the gap. With a minimum of 4 and a step of 1, typing 2 gives a quantity of 2 today, which is below what the controller says is allowed, and that value is then pushed to the controller. With a minimum of 1, a step of 2 and a maximum of 100, typing 5 gives 5 today. The stepping buttons then move from an odd count that the step was meant to rule out. After the change, the first case gives 4 and the second gives 6.

I want the correction in one private helper that the keypad handler calls in its non-zero branch. The helper first raises the value to the minimum. Then, if alignment is on and the step is greater than 1, it rounds up to the next multiple of _copyInc. Rounding up is the natural direction, because the step usually stands for packs of cards and the customer should get at least what they typed. Rounding down would silently hand out fewer.

Rounding up can push the value over the limit. Typing 99 with a step of 2 and a maximum of 100 rounds to 100, which is allowed. Typing 99 with a maximum of 99 would round to 100, which is not. I considered dropping back one step to 98 in that case. That can fall below the minimum when the step is large compared with the limits, and it gives less than was typed. So when the rounded value would pass a maximum other than -1, I keep the typed value unchanged. The handler's own check has already confirmed that the typed value itself is within the maximum.

The over-maximum branch stays as it is. It still shows the warning with the maximum and the typed figure, and it still sets the quantity to the maximum. The empty-input path also stays: quantityNumeric remains 0, and the `!= 0` test keeps the current quantity, so the comment describing that remains true. Only entries that reach the `else if` are passed through the helper. Whatever it returns is pushed to the controller and the totals are refreshed, exactly as for a raw value before.

Some products may want free-form counts even when the controller reports a step above 1. For those, I add a protected virtual boolean that defaults to true, which a derived form can override. This follows the pattern the form already uses with GetQuantityLabelKey and the viewer size and location, and at least one form derives from this one. The minimum clamp is not covered by that option, because a quantity below the controller's minimum is never valid. The only input it can change is one that is already out of range.

For edge cases: a step of 1 or 0 skips rounding entirely, because the check requires _copyInc greater than 1. A value that is already a multiple is left alone. A maximum of -1 means no cap, so rounding always applies. Raising a value to the minimum happens before the rounding check, so a minimum that is itself off-step is still rounded up when the maximum allows it. The file header comment and the _copyInc doc comment both describe how quantities change, so I update them to mention the keypad alignment. They would otherwise be incomplete.

A test should pin down the behaviour with a controller reporting minimum 4 and step 1: typing 2 sets the quantity to 4. With minimum 1, step 2 and maximum 100, typing 5 gives 6 and typing 99 gives 100. With maximum 99, typing 99 stays 99. Typing 150 against a maximum of 100 still shows the warning and gives 100. A derived form that overrides the option to false should get 5 for an input of 5 with step 2, but should still have 2 raised to a minimum of 4.

@@ -8,7 +8,9 @@
  * cleared when the preview arrives or rendering fails, makes start-over, previous and the action
  * button do nothing in between. Quantity changes from the up/down buttons or the numeric keypad
  * are pushed to the controller at once, then totals, button states and the maximum-print warning
- * are refreshed.
+ * are refreshed. A keypad entry below the controller's minimum is raised to the minimum and, unless
+ * a derived form turns it off, an entry off the copy step is rounded up to the next step when that
+ * stays within the maximum.
  */
 using System;
 using System.Drawing;
@@ -61,8 +63,8 @@
         /// </summary>
         private bool _printsExceededWarningDisplayed;
         /// <summary>
-        /// Step applied by the up and down buttons; replaced by the controller's CopiesIncrement in
-        /// SetFormState.
+        /// Step applied by the up and down buttons and used to align keypad entries; replaced by
+        /// the controller's CopiesIncrement in SetFormState.
         /// </summary>
         private int _copyInc = 1;
 
@@ -882,6 +884,39 @@
             set { axImxViewer1.Location = value; }
         }
 
+        /// <summary>
+        /// When true, a keypad entry that is not a multiple of the copy step is rounded up to the
+        /// next multiple. Virtual so derived forms can accept any typed quantity.
+        /// </summary>
+        protected virtual bool AlignKeypadQuantityToIncrement
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Brings a keypad entry into line with the controller's minimum and, if enabled, the copy
+        /// step; the rounding is skipped when the rounded value would pass the maximum.
+        /// </summary>
+        private int AlignKeypadQuantity(int quantity)
+        {
+            int minimum = MyController.MinimumPrintCount;
+            if (quantity < minimum)
+            {
+                quantity = minimum;
+            }
+
+            if (AlignKeypadQuantityToIncrement && _copyInc > 1 && quantity % _copyInc != 0)
+            {
+                int rounded = quantity + _copyInc - (quantity % _copyInc);
+                int maximum = MyController.MaximumPrintCount;
+                if (maximum == -1 || rounded <= maximum)
+                {
+                    quantity = rounded;
+                }
+            }
+            return quantity;
+        }
+
         private void customQuantityButton_Click(object sender, EventArgs e)
         {
             Velneto.PM.Views.Keyboards.NumericKeyboard keypad = new Velneto.PM.Views.Keyboards.NumericKeyboard();
@@ -926,7 +961,9 @@
             }
             else if(quantityNumeric != 0)
             {
-                _curQuantity = quantityNumeric;
+                // Raised to the minimum and aligned to the copy step, e.g. minimum 1, step 2 and
+                // input 5 give 6.
+                _curQuantity = AlignKeypadQuantity(quantityNumeric);
             }
 
            // Runs for every path that did not return, even when the quantity did not change, so
